A StateTracker can only ever start one command tracker. After the first Create* call, every later Create* call throws "A command state tracker has already been created.", even after StopAsync has ended that tracker's send loop. A process or test fixture that runs several package-manager commands in a row, such as an install followed by an uninstall, therefore needs a fresh StateTracker per command. It also has to dispose each one by hand.

The tracker should be reusable. Starting a second tracker while one is active must still fail. Once StopAsync has finished, the instance should accept a new command tracker, and the stopped loop's token source should be released.

Today the first Create* call flips `_commandStateTrackerCreated` with `GetAndSet(true)`, and nothing ever sets it back. The field's own summary says so: it flips on the first call and never resets. StopAsync cancels `_stateCts` if it is set and awaits `_stateSendingTask`, swallowing `OperationCanceledException`. It leaves the flag true, so the instance is finished for good. `_stateCts` also stays assigned and is released only by `Dispose`.

That fits a process that runs exactly one command. It is awkward for anything that drives several. The test fixture keeps a single `StateTracker` and hands the same instance to both `InstallFilesCommand` and `UninstallCommand`. If one test runs both commands against it, the second Create* call throws. That is probably why each command is expected to get a fresh tracker. I want the rule to be "one active tracker at a time" rather than "one tracker per lifetime".

The first approach the code suggests is to reset the flag at the top of StopAsync, right after cancelling. That opens a window. A Create* call could slip in while the old loop is still being awaited. It would start a new loop and overwrite `_stateSendingTask` and, probably, `_stateCts`. The old StopAsync would then be awaiting a task that no longer matches the fields. So the release has to happen after the await, and it has to release only the loop that was actually awaited.

Once StopAsync has a "release" step, the Create* calls and that step have to be ordered against each other. Each Create* call checks the flag, then assigns `_stateSendingTask`. StopAsync reads `_stateSendingTask` and cancels `_stateCts`. With nothing serialising them, a StopAsync could read a null task between a Create*'s flag check and its assignment. It would then return at once and leave a loop that nobody stops. I'll add a private `_sync` object. Each Create* body runs under it, so the flag check and the loop start form one step. StopAsync snapshots the task and cancels under the same lock, then releases the stopped tracker under it as well. The await itself stays outside the lock, so a stop never blocks a thread while the loop drains.

I keep `Cancel` inside the lock on purpose. If I snapshotted `_stateCts` and cancelled outside the lock, a second, concurrent StopAsync might finish first and dispose that source. `Cancel` on a disposed `CancellationTokenSource` throws `ObjectDisposedException`. Under the lock, the release step can only run before the cancel, in which case the field is already null, or after it. Cancelling may run token callbacks inline. The only code that takes `_sync` is this class, and `Monitor` is reentrant, so a callback that comes back into the class on the same thread cannot deadlock.

The release step compares `_stateSendingTask` with the snapshot by reference. If they match, it disposes `_stateCts`, nulls it and clears the flag with `GetAndSet(false)`. That uses `AtomicBoolean` the same way the file already does. If they don't match, it returns without touching anything. That covers three cases. StopAsync may have been called before any tracker existed: the snapshot is `Task.CompletedTask` and the field is null. A newer Create* may have replaced the task. Or a concurrent StopAsync has already released it. In the last case the references still match, but disposing a null source and clearing an already false flag are both harmless.

I deliberately do not null `_stateSendingTask` after the stop. `IStateTrackerTestInterface.StateSendingTask` exposes it. Tests that inspect the completed task after StopAsync should keep getting that task rather than null. A repeated StopAsync then just awaits an already completed task and goes through the release step again.

The release step sits in a `finally`. If the loop faults with something other than cancellation, StopAsync still rethrows exactly as today, so callers see the same exception. The instance is freed anyway. Otherwise a single IPC failure would leave the tracker unusable for every later command, which is the same trap this work is meant to remove.

Nulling `_stateCts` relies on `StartStateSendLoopAsync` creating a fresh source for each loop. That method lives in the other half of this partial class, which I am not touching. The constructor never creates `_stateCts`, and StopAsync treats it as optional, so it is probably assigned when the loop starts. I still need to check that it is assigned before the method's first await. Otherwise the snapshot under the lock could miss it. If the loop instead reused an existing source, nulling it here would need a matching change there.

An example. Take `CreateDownloadStateTracker()`, then `await StopAsync()`, then `CreateUninstallStateTracker(3)`. Today the third call throws `InvalidOperationException` with "A command state tracker has already been created.". Afterwards it returns an uninstall tracker and starts a new loop on the uninstall IPC method. A second example is the rules test: `CreateUninstallStateTracker(totalOperations: 3)` followed directly by `CreateFinalizeStateTracker(1)`, with no stop in between. It still throws, because the flag is still true. The StopAsync that follows still completes.

For callers that use one tracker per process, nothing changes. Program.cs calls StopAsync once and then disposes through `using`. `Dispose` still only disposes `_stateCts`. After a completed StopAsync that field is already null, so `Dispose` does nothing. It only matters for a tracker that was created and never stopped. The fixture's StopAsync-then-Dispose sequence keeps working the same way.

Several comments become false and need mending. The header block describes one command per instance and says a second Create* throws. The flag's summary says it never resets. The comment in `ThrowIfStateAlreadyCreated` says every later caller throws. The `Dispose` summary should say that StopAsync now releases the stopped loop's token source itself. The exception message stays as it is, because tests may match it.

Tests should pin down several things. Create, stop, create again succeeds and sends state through the second method. Create, create without a stop still throws. StopAsync with no tracker, followed by a Create*, works and its loop is stopped by the next StopAsync. Two concurrent StopAsync calls both complete without `ObjectDisposedException`. A loop that faults rethrows from StopAsync but still leaves the instance able to create a new tracker.

@@ -1,9 +1,10 @@
 /*
- * Sends progress state for one package-manager command to the BSS over IPC. The first Create* call
- * builds a tracker for the command type and starts a background loop that forwards the tracker's
- * state observable through the matching IPC method. A second Create* call on the same instance
- * throws. StopAsync cancels _stateCts when it is set, then awaits the loop and treats cancellation
- * as a normal end. Dispose only releases the token source.
+ * Sends progress state for one package-manager command at a time to the BSS over IPC. A Create*
+ * call builds a tracker for the command type and starts a background loop that forwards the
+ * tracker's state observable through the matching IPC method. A Create* call while a tracker is
+ * still active throws. StopAsync cancels _stateCts when it is set, then awaits the loop, treats
+ * cancellation as a normal end and frees the instance for the next command's tracker. Dispose only
+ * releases the token source of a tracker that was never stopped.
  */
 using System;
 using System.Threading;
@@ -23,10 +24,16 @@
 
         private readonly IIpcDispatcher<PackageManagerDatagram> _ipcDispatcher;
         private readonly GracefulShutdownToken _gracefulShutdownToken;
+        /// <summary>
+        /// Orders Create* calls against the start and the end of StopAsync, so that a tracker is
+        /// never started while a stop is reading or releasing the previous one.
+        /// </summary>
+        private readonly object _sync = new object();
         private CancellationTokenSource _stateCts;
         private Task _stateSendingTask;
         /// <summary>
-        /// Flips to true on the first Create* call and never resets.
+        /// True while a command state tracker is active: set by a Create* call and cleared once
+        /// StopAsync has finished with that tracker's send loop.
         /// </summary>
         private AtomicBoolean _commandStateTrackerCreated;
 
@@ -39,45 +46,62 @@
 
         public IDownloadStateTracker CreateDownloadStateTracker()
         {
-            ThrowIfStateAlreadyCreated();
-            var tracker = new DownloadStateTracker();
-            // Keeps the loop's task so that StopAsync can await it.
-            _stateSendingTask = StartStateSendLoopAsync(tracker.StateObservable, IpcMethods.DownloadStatusStateMethod);
-            return tracker;
+            lock (_sync)
+            {
+                ThrowIfStateAlreadyCreated();
+                var tracker = new DownloadStateTracker();
+                // Keeps the loop's task so that StopAsync can await it.
+                _stateSendingTask = StartStateSendLoopAsync(tracker.StateObservable, IpcMethods.DownloadStatusStateMethod);
+                return tracker;
+            }
         }
 
         public IInstallFilesStateTracker CreateInstallFilesStateTracker()
         {
-            ThrowIfStateAlreadyCreated();
-            var tracker = new InstallFilesStateTracker();
-            _stateSendingTask = StartStateSendLoopAsync(tracker.StateObservable, IpcMethods.InstallFilesStatusStateMethod);
-            return tracker;
+            lock (_sync)
+            {
+                ThrowIfStateAlreadyCreated();
+                var tracker = new InstallFilesStateTracker();
+                _stateSendingTask = StartStateSendLoopAsync(tracker.StateObservable, IpcMethods.InstallFilesStatusStateMethod);
+                return tracker;
+            }
         }
 
         public IFinalizeStateTracker CreateFinalizeStateTracker(int totalOperations)
         {
-            ThrowIfStateAlreadyCreated();
-            var tracker = new FinalizeStateTracker(totalOperations);
-            _stateSendingTask = StartStateSendLoopAsync(tracker.StateObservable, IpcMethods.FinalizeStatusStateMethod);
-            return tracker;
+            lock (_sync)
+            {
+                ThrowIfStateAlreadyCreated();
+                var tracker = new FinalizeStateTracker(totalOperations);
+                _stateSendingTask = StartStateSendLoopAsync(tracker.StateObservable, IpcMethods.FinalizeStatusStateMethod);
+                return tracker;
+            }
         }
 
         public IUninstallStateTracker CreateUninstallStateTracker(int totalOperations)
         {
-            ThrowIfStateAlreadyCreated();
-            var tracker = new UninstallStateTracker(totalOperations);
-            _stateSendingTask = StartStateSendLoopAsync(tracker.StateObservable, IpcMethods.UninstallStatusStateMethod);
-            return tracker;
+            lock (_sync)
+            {
+                ThrowIfStateAlreadyCreated();
+                var tracker = new UninstallStateTracker(totalOperations);
+                _stateSendingTask = StartStateSendLoopAsync(tracker.StateObservable, IpcMethods.UninstallStatusStateMethod);
+                return tracker;
+            }
         }
 
         public async Task StopAsync()
         {
-            // Cancels before awaiting; without this, the loop would have no signal to end and
-            // StopAsync could wait forever.
-            _stateCts?.Cancel();
+            Task stateSendingTask;
+            lock (_sync)
+            {
+                // Cancels before awaiting; without this, the loop would have no signal to end and
+                // StopAsync could wait forever. Cancelling under the lock keeps a concurrent stop
+                // from disposing the token source in between.
+                _stateCts?.Cancel();
 
-            // Calling StopAsync before any tracker exists completes at once.
-            Task stateSendingTask = _stateSendingTask ?? Task.CompletedTask;
+                // Calling StopAsync before any tracker exists completes at once.
+                stateSendingTask = _stateSendingTask ?? Task.CompletedTask;
+            }
             try
             {
                 await stateSendingTask;
@@ -85,6 +109,11 @@
             catch (OperationCanceledException)
             {
                 // Thrown when the task's CancellationToken is canceled.
+            }
+            finally
+            {
+                // Runs even when the loop faulted, so one failed loop does not block later commands.
+                ReleaseStoppedTracker(stateSendingTask);
             }
         }
 
@@ -95,11 +124,33 @@
 
         private void ThrowIfStateAlreadyCreated()
         {
-            // GetAndSet returns the previous value, so the first caller sees false and goes on,
-            // and every later caller throws.
+            // GetAndSet returns the previous value, so the first caller after construction or after
+            // a finished StopAsync sees false and goes on, and every later caller throws until the
+            // active tracker has been stopped.
             if (_commandStateTrackerCreated.GetAndSet(true))
             {
                 throw new InvalidOperationException("A command state tracker has already been created.");
+            }
+        }
+
+        /// <summary>
+        /// Frees the instance for a new Create* call once the awaited send loop has ended.
+        /// </summary>
+        private void ReleaseStoppedTracker(Task stoppedTask)
+        {
+            lock (_sync)
+            {
+                // Nothing to release when StopAsync ran before any tracker existed, or when a new
+                // Create* call has already replaced the loop that was awaited.
+                if (!ReferenceEquals(_stateSendingTask, stoppedTask))
+                {
+                    return;
+                }
+
+                // The task itself stays referenced so that tests can still inspect the ended loop.
+                _stateCts?.Dispose();
+                _stateCts = null;
+                _commandStateTrackerCreated.GetAndSet(false);
             }
         }
 
@@ -126,7 +177,9 @@
         }
 
         /// <summary>
-        /// Does not cancel or await the send loop. Await StopAsync before calling Dispose.
+        /// Does not cancel or await the send loop. Await StopAsync before calling Dispose; a
+        /// finished StopAsync has already released the stopped loop's token source, so this only
+        /// releases the one of a tracker that was never stopped.
         /// </summary>
         public void Dispose()
         {
